When both sorted arrays contain an equal value, the sorter always outputs the one from the second array first. Callers that need the first array's value to lead cannot ask for it. Let them choose when creating the sorter, with today's order as the default.

The merge loop compares the two heads with CompareTo and takes from A only when the result is below zero. A result of exactly zero therefore falls to B, every time. The origin flag in the output tells a consumer which side a value came from, but the order of a tied pair is fixed by that strict comparison, and nothing passed to the constructor influences it. A consumer for whom the first array should lead on a tie probably has to reorder pairs afterwards, or swap the two inputs and invert the flag.

I make the preference an optional constructor argument, preferA, defaulting to false. The other obvious home is the Sort call, next to final, but input can arrive in chunks over several calls, and a preference that varies between them would make the order of ties depend on where the chunks happen to split. Fixing it for the sorter's lifetime avoids that. Existing three-argument constructions still compile and keep the B-first order.

Take A holding 3, 5 and B holding 3, 4, with final set. Today the heads 3 and 3 compare as zero, so the first output is 3 from B, followed by 3 from A. With preferA the first output is 3 from A; then 5 against 3 compares above zero and 3 from B follows. Without the argument the result stays as it is now. Unequal heads are unaffected, because the flag is consulted only when the comparison gives zero.

The hold-back for non-final calls needs no change. With the same values and final unset, preferA emits 3 from A, which leaves one value in A and stops the loop; the 3 in B waits for a later call and still comes after its twin. Tests should pin down the default order on a tie, the preferred order on a tie, and a tie whose two halves come out in separate Sort calls. The comment above the comparison states that B always wins ties, so it has to be reworded too.

@@ -11,6 +11,7 @@
     private readonly IQueue<T> _queueA;
     private readonly IQueue<T> _queueB;
     private readonly IQueue<(T value, bool fromA)> _outputQueue;
+    private readonly bool _preferA;
 
     /// <summary>
     /// Create new instance of the sorter.
@@ -18,14 +19,21 @@
     /// <param name="queueA">Queue for values from the first sorted array.</param>
     /// <param name="queueB">Queue for values from the second sorted array.</param>
     /// <param name="outputQueue">Output queue where to put the merged and sorted values.</param>
+    /// <param name="preferA">
+    /// Indicates which value goes first when the arrays contain equal values.
+    /// If set, the value from the first array precedes the one from the second
+    /// array. Otherwise the value from the second array goes first.
+    /// </param>
     public QueueMergeSorter(
         IQueue<T> queueA,
         IQueue<T> queueB,
-        IQueue<(T value, bool fromA)> outputQueue)
+        IQueue<(T value, bool fromA)> outputQueue,
+        bool preferA = false)
     {
         _queueA = queueA;
         _queueB = queueB;
         _outputQueue = outputQueue;
+        _preferA = preferA;
     }
 
     /// <summary>
@@ -73,8 +81,9 @@
         var loopCount = !final ? 1 : 0;
         while (sizeA > loopCount && sizeB > loopCount)
         {
-            // The comparison is strict, so on equal heads B is emitted first.
-            if (queueA.Head.CompareTo(queueB.Head) < 0)
+            // On equal heads B is emitted first, unless the sorter was created to prefer A.
+            var order = queueA.Head.CompareTo(queueB.Head);
+            if (order < 0 || (order == 0 && _preferA))
             {
                 outputQueue.Enqueue((queueA.Dequeue(), true));
                 sizeA--;
